The Hunters reel cell scatters bare numbers through its logic. The wild is recognised by comparing against 11 and the empty cell by comparing against 0. The sorting orders that keep a pinned symbol above spinning ones are the literals 6 and 5. The pulse size, pulse time, shine time and fade time are unexplained floats inside tween calls. A reader has to cross-check the class summary to learn what any of them mean, and tuning one means hunting through method bodies. Give these values names in one place, so the item's rules can be read and adjusted directly. Behaviour must stay exactly as it is now.

The class summary states the rules in words: types 1 to 10 are symbols, 11 is the wild, 12 is the scatter, and 0 is the empty cell of a static item. The code then restates some of those rules as bare literals. `Animate` decides whether to pulse with `_type == 11`. `SetType` decides whether there is a sprite at all with `type > 0`. `SetIsStatic` picks between 6 and 5 for `ImageRenderer.sortingOrder`. The tween calls carry 1.2f, 0.4f, 1f and 0.1f with no hint of which is a scale, which is a duration, and what each duration governs.

None of this is a bug, but it is the kind of code that invites one. Suppose someone adjusts the sorting orders and changes only one of the two literals. The static item can then end up level with, or below, the spinning items. The comment above `SetIsStatic` would go on claiming 6 and 5 either way. The same goes for the shine. Its one-second length lives only as the first argument of `InsertCallback`, and the summary phrase "shines it for a second" is the only other record of it.

I want one block of named constants at the top of the class, with each value written once. `EmptyType` is 0 and `WildType` is 11. `StaticSortingOrder` is 6 and `SpinningSortingOrder` is 5. `WildPulseScale` is 1.2f, `WildPulseDuration` is 0.4f, `ShineDuration` is 1f and `DisabledFadeDuration` is 0.1f. The method bodies then read as the rules they implement. `_type == WildType` says what it checks. `_isStatic ? StaticSortingOrder : SpinningSortingOrder` says what it chooses.

I make the two type ids public. The engine works with symbol types too, and it is probably the next place that wants to say "wild" instead of 11. Making them public adds to the surface without changing anything that exists. The rendering and timing values stay private, because they are details of how this item draws itself. The existing members `_type`, `_isStatic`, `Item`, `SymbolSprites` and the serialized renderer fields keep their names. The engine reaches this class through `GetComponent<HuntersValecItemScript>()`, and the win line keeps a list of these items, so those names must not move. I leave out a scatter constant, because nothing in the class branches on the scatter, and an unused name would only be noise.

I considered an enum for the types. The interface traffics in `int`, through `_type` and through `SetType(int type, ...)`, and the engine passes plain ints. An enum would force casts at every boundary for no gain, so integer constants fit better. I also thought about a ScriptableObject or serialized fields for the timings, so designers could tune them in the inspector. That would change how the prefab is configured and could silently pick up different values from existing prefab data. Plain constants keep behaviour fixed.

One literal stays: the `- 1` in `SymbolSprites[type - 1]`. It is not a game rule. It is the offset between type numbers starting at 1 and list indices starting at 0, and the field's own comment already says the list holds types 1 to 12 in order. The guard around it becomes `type > EmptyType`. That keeps the strict greater-than, so a negative type still gets no sprite, exactly as now.

Two examples show that nothing moves. `SetIsStatic(true)` today sets the sorting order to 6. Under the new lines it sets `StaticSortingOrder`, which is also 6. `SetIsStatic(false)` gives 5 in both versions. `Animate` on an item whose `_type` is 11 today inserts a `DOScale(1.2f, 0.4f)` with two yoyo loops at time 0 and hides the shine at 1f. Under the new lines it inserts `DOScale(WildPulseScale, WildPulseDuration)`, which is the same 1.2f and 0.4f, and hides the shine at `ShineDuration`, which is 1f. For `_type` 3 neither version pulses, and both hide the shine at one second. `SetType(0)` clears the sprite in both versions. `SetType(11)` picks index 10 in both.

The comment on `SetIsStatic` mentions 6 and 5 by value. I reword it to point at the two constants. It then cannot go stale when someone changes a number. The `Animate` summary's "for a second" is still accurate, but I tie it to `ShineDuration` so the prose and the value live together. `StopAnimation` resets the scale to `Vector3.one`. That is the resting scale rather than a tuning value, so it needs no name. The sequence still targets `Image`, so `DOTween.Kill(Image, false)` keeps working.

A test for this is mainly a regression guard. Call `SetIsStatic` both ways and assert sorting orders 6 and 5. Call `SetType` with 0 and with 11 and check for a null sprite and for sprite index 10. Call `Animate` on a wild and on a non-wild, then check that only the wild's `Image` scale tween exists and that the shine object is off after one second. If all of these still pass, nothing changed except the readability.

@@ -9,6 +9,38 @@
     /// is the empty cell of a static item.
     /// </summary>
     public class HuntersValecItemScript : MonoBehaviour, IValecItemScript {
+        /// <summary>
+        /// The type of the empty cell of a static item; it has no sprite.
+        /// </summary>
+        public const int EmptyType = 0;
+
+        /// <summary>
+        /// The type of the wild symbol.
+        /// </summary>
+        public const int WildType = 11;
+
+        /// <summary>
+        /// Sorting orders of static and spinning items; static must stay above spinning.
+        /// </summary>
+        private const int StaticSortingOrder = 6;
+        private const int SpinningSortingOrder = 5;
+
+        /// <summary>
+        /// The wild grows to this scale and back, each way taking the pulse duration.
+        /// </summary>
+        private const float WildPulseScale = 1.2f;
+        private const float WildPulseDuration = 0.4f;
+
+        /// <summary>
+        /// How long a winning item shines, in seconds.
+        /// </summary>
+        private const float ShineDuration = 1f;
+
+        /// <summary>
+        /// How long the fade to or from the disabled colour takes, in seconds.
+        /// </summary>
+        private const float DisabledFadeDuration = 0.1f;
+
         public int _type { get; set; }
         public bool _isStatic { get; set; }
 
@@ -30,21 +62,22 @@
         }
 
         /// <summary>
-        /// Static items draw at sorting order 6 and others at 5, so a pinned symbol sits above the
-        /// spinning ones.
+        /// Static items draw at StaticSortingOrder and others at SpinningSortingOrder, so a pinned
+        /// symbol sits above the spinning ones.
         /// </summary>
         public void SetIsStatic(bool isStatic) {
             _isStatic = isStatic;
-            ImageRenderer.sortingOrder = _isStatic ? 6 : 5;
+            ImageRenderer.sortingOrder = _isStatic ? StaticSortingOrder : SpinningSortingOrder;
         }
 
         public void SetType(int type, params object[] initParams) {
             _type = type;
-            ImageRenderer.sprite = type > 0 ? SymbolSprites[type - 1] : null;
+            ImageRenderer.sprite = type > EmptyType ? SymbolSprites[type - 1] : null;
         }
 
         /// <summary>
-        /// Frames the item in its line's colour and shines it for a second; a wild also pulses.
+        /// Frames the item in its line's colour and shines it for ShineDuration (a second); a wild
+        /// also pulses.
         /// The sequence targets Image, so StopAnimation can kill it.
         /// </summary>
         public void Animate(int symbolType, int itemOrder, int itemsCount, Color lineColor, int lineOrder, int lineNumber, int wildCount) {
@@ -55,14 +88,14 @@
 
             Sequence sequence = DOTween.Sequence().SetId(HuntersEngine.TweensId);
             sequence.target = Image;
-            if (_type == 11) {
-                sequence.Insert(0f, Image.transform.DOScale(1.2f, 0.4f).SetLoops(2, LoopType.Yoyo));
+            if (_type == WildType) {
+                sequence.Insert(0f, Image.transform.DOScale(WildPulseScale, WildPulseDuration).SetLoops(2, LoopType.Yoyo));
             }
-            sequence.InsertCallback(1f, () => ShineAnimation.SetActive(false));
+            sequence.InsertCallback(ShineDuration, () => ShineAnimation.SetActive(false));
         }
 
         public void SetIsDisabled(bool isDisabled) {
-            ImageRenderer.DOColor(isDisabled ? ColorDef.COLOR_DISABLED : ColorDef.COLOR_WHITE, 0.1f);
+            ImageRenderer.DOColor(isDisabled ? ColorDef.COLOR_DISABLED : ColorDef.COLOR_WHITE, DisabledFadeDuration);
         }
 
         public void StopAnimation() {
